When a CSV file has a header row, iterating over the reader returns that header as if it were the first record, so each caller has to remember to skip it. There is also no direct way to ask for the column names. Callers should be able to get the names and the data rows separately, while existing iteration and line indexes keep working as they do now.

The enumeration loop starts at `line_index` 0 and yields `GetLine(line_index)` for every line up to `LineCount`. It never looks at `HasHeaderRow`. That flag does matter inside `GetLine`, where it makes the reader split `_csvLines[0]` into `column_names`. The first line therefore serves both as the source of the names and as an ordinary item in the iteration. The names themselves are only a local variable in `GetLine`, so the reader offers them only through a line object.

The obvious fix would be to start the existing loop at 1 when `HasHeaderRow` is set, but that changes what every current `foreach` returns. A caller that already skips the first item would then silently lose a real record. I prefer a separate method, `GetDataLines`, which leaves the existing loop alone and makes the choice explicit at the call site. A boolean property that switches the enumerator would also be compatible, but then the meaning of a `foreach` would depend on a setting made somewhere else.

For the names I add `GetColumnNames`, which returns null when `HasHeaderRow` is false or `LineCount` is 0. `GetLine` should use it instead of keeping its own split of the first line, so that both always apply the same delimiter and quote handling. In the `HasHeaderRow` branch this gives the same array as before, because the arguments to `ArrayCode.SplitExtended` are identical. It is a method and not a property because it splits the line again on each call.

Take a comma-delimited file with the lines `Id,Name`, `1,Anna` and `2,Bo`, and `HasHeaderRow` set to true. The present loop yields three items, and the first one holds the values `Id` and `Name`. `GetDataLines` yields two items, starting with `1` and `Anna`, while `GetColumnNames` returns `Id` and `Name`. If the file holds only `Id,Name`, the present loop still yields one item that looks like a record. `GetDataLines` yields nothing in that case, and the names remain available, so a caller can check the columns of a file without records. With `HasHeaderRow` false, `GetDataLines` starts at 0 and covers the same three lines as the loop does.

`GetDataLines` is an iterator, so it reads `HasHeaderRow` when iteration begins and not when the method is called. The line index passed to `GetLine` still counts the header, which means the first data row of a file with a header keeps index 1. Tests should pin down the three-line file with the flag on and off, the header-only file, and an empty file, where the names are null and there are no data rows. One more test should confirm that a plain `foreach` over the reader still returns the header first.

@@ -89,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the column names from the header line.
+        /// </summary>
+        /// <returns>Returns the column names, or null if there is no header row or there are no lines.</returns>
+        public string[] GetColumnNames()
+        {
+            if (!HasHeaderRow || LineCount == 0)
+                return null;
+
+            return ArrayCode.SplitExtended(_csvLines[0], _fileDelimiter, _removeQuotes, -1, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private CsvLineData GetLine(int line_index)
         {
             CsvLineData line_data = null;
@@ -100,7 +112,7 @@
             {
                 if (HasHeaderRow)
                 {
-                    column_names = ArrayCode.SplitExtended(_csvLines[0], _fileDelimiter, _removeQuotes, -1, StringComparison.CurrentCultureIgnoreCase);
+                    column_names = GetColumnNames();
                     column_values = ArrayCode.SplitExtended(_csvLines[line_index], _fileDelimiter, _removeQuotes, -1, StringComparison.CurrentCultureIgnoreCase);
                 }
                 else
@@ -137,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the data lines only. Unlike iterating over the reader itself, 
+        /// this leaves out the header line when HasHeaderRow is true.
+        /// </summary>
+        /// <returns>Returns the lines that follow the header line, or all lines if there is no header row.</returns>
+        public IEnumerable<CsvLineData> GetDataLines()
+        {
+            int first_line_index = HasHeaderRow ? 1 : 0;
+
+            for (int line_index = first_line_index; line_index < LineCount; line_index++)
+            {
+                yield return GetLine(line_index);
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return (IEnumerator<CsvLineData>)GetEnumerator();
